When this class refuses an input or cannot encrypt, it says too little. Key length errors leave out the length that was passed, and the encryption key text lists bits although callers supply bytes. GetCiphertextLength rejects negative and oversized lengths without a reason or the limit. Both Encrypt overloads ignore a reported failure and return a byte count as though the work were done. Please make these errors state the actual and permitted sizes, and make Encrypt throw when encryption fails. Accepted inputs, computed lengths and successful results must stay the same.

The worst gap is in Encrypt. Both overloads call TryEncrypt, assign its bool to a discard and return bytesWritten. TryEncrypt has a way to say that it did not succeed, and Encrypt throws that answer away. What a caller then gets is a number, probably 0, and a destination that probably holds no usable ciphertext. The caller has to know to compare the count with the expected size, and nothing in the signature suggests it.

That matters for this program because the password code calls Encrypt as a plain statement and does not look at the count. It sizes its buffers with GetCiphertextLength first, so it should never reach the failing case, and correct calls like these must keep working. But if someone later gets a buffer size wrong, the mistake would surface only when the value is decrypted, far from where it was made.

I considered comparing the destination length with the required size before calling TryEncrypt. That would run the size calculation on every successful call too, and would place a second rule in front of whatever TryEncrypt already decides. Acting on the false result is more conservative: a successful call goes through the same TryEncrypt call and returns the same count, and any exception TryEncrypt raises itself still comes out as it is.

A false result needs an explanation, and I don't want to claim a cause I have not confirmed. A short destination is the usual meaning of false in this kind of method, and probably the meaning here. So a private helper compares the destination with GetCiphertextLength for the plaintext. If the buffer is too short, it builds an ArgumentException for destination with both sizes. Otherwise it builds a CryptographicException that gives the two lengths and says only that encryption failed.

Take 20 plaintext bytes with a SHA-256 tag, which the existing example works out as 80 ciphertext bytes, and a destination of 64. If TryEncrypt answers false, Encrypt today returns its count as if nothing happened. Afterwards it throws and says that the buffer holds 64 bytes, that 20 plaintext bytes need 80, and that GetCiphertextLength gives the right size. With a destination of 80 and a true result, the caller gets bytesWritten in both versions.

The helper takes the two spans rather than their lengths so that nameof(destination) refers to a real parameter with the same name as the one on Encrypt. Both overloads share it because associated data plays no part in the length calculation. The TryEncrypt methods that callers use directly keep returning false; someone who picks that form has asked for a bool. The comment on Encrypt says the bool is discarded, which would become false, so it has to change along with the code.

The constructor messages have a different weakness. The encryption key error lists 128, 192 and 256 bits, while the argument is a byte array and the check multiplies its length by 8. Someone who passes a 128-byte array is told that 128 bits is supported and may need a moment to see the mix-up. The MAC key error gives the 32-byte minimum but not the length received. Neither helps much when the key comes from configuration or another layer.

I keep both conditions, both exception types and both parameter names, and change only the wording. A 20-byte encryption key today gives a general statement about supported lengths; afterwards the message says the key is 20 bytes long and that 16, 24 or 32 bytes are needed, with the bit sizes in brackets. A 31-byte MAC key produces a message with 31 and the minimum of 32. Only lengths appear in the text, never key contents.

GetCiphertextLength throws ArgumentOutOfRangeException with just the parameter name in two places, so a negative length and an excessive one look identical. For -1 the new error carries the value and says the length cannot be negative. For the upper end, the useful figure is the longest plaintext that fits, so I compute it. PKCS7 always adds at least one byte, so the limit is the largest whole number of blocks that leaves room for offset, minus one.

With a 16-byte block and a 32-byte tag, offset is 48, which leaves 2147483599 bytes, or 2147483584 after rounding down to whole blocks. The limit is therefore 2147483583. That length pads to 2147483584 and is accepted before and after. One byte more pads to 2147483600, which exceeds 2147483599 and is refused before and after. With a 48-byte tag the same arithmetic gives 2147483567.

I compare the plaintext length with that limit before asking the AES object for the padded size. Today the check comes after that call, so an input such as int.MaxValue, whose padded size does not fit in an int, is refused by the framework with its own wording and never reaches the local check. Checking first gives one message for every oversized input, still as ArgumentOutOfRangeException for plaintextLength. The old comment about the addition moves to the new comparison, which still protects that sum.

Tests should cover the limits on both sides: 2147483583 accepted and 2147483584 refused with a 32-byte tag, int.MaxValue giving the same kind of message, and -1 naming the value. For Encrypt, each overload needs a destination one byte short of the required size and one that fits exactly. The short case depends on TryEncrypt answering false there, which still has to be checked; if it throws by itself, that exception simply passes through. Any test or code that matches the old message texts needs updating as well.

@@ -39,10 +39,18 @@
 			using var aesAlgorithm = this.CreateSymmetricAlgorithm(false);
 			// ValidKeySize takes bits, so a 32-byte key is checked as 256.
 			if (!aesAlgorithm.ValidKeySize(encryptionKey.Length * 8))
-				throw new ArgumentException("The input encryption key length does not match one of the supported lengths (128 bits, 192 bits, 256 bits).", nameof(encryptionKey));
+			{
+				throw new ArgumentException(
+					$"The encryption key is {encryptionKey.Length} bytes long, but it must be 16, 24 or 32 bytes (128, 192 or 256 bits) long.",
+					nameof(encryptionKey));
+			}
 
 			if (macKey.Length < 32)
-				throw new ArgumentException("The supplied MAC key is less than 32 bytes. Keys of this length are not considered cryptographically secure.", nameof(macKey));
+			{
+				throw new ArgumentException(
+					$"The MAC key is {macKey.Length} bytes long, but it must be at least 32 bytes long. Shorter keys are not considered cryptographically secure.",
+					nameof(macKey));
+			}
 
 			// The array is stored by reference, so later changes the caller makes to it also
 			// change this instance's key.
@@ -91,20 +99,39 @@
 		/// Example with a 16-byte block and a SHA-256 tag: 20 plaintext bytes pad to 32, and 32 +
 		/// 16 + 32 = 80; 0 bytes still pads to 16, giving 64.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative, or so large that the ciphertext length would not fit in an int.
+		/// </exception>
 		public int GetCiphertextLength(int plaintextLength)
 		{
 			if (plaintextLength < 0)
-				throw new ArgumentOutOfRangeException(nameof(plaintextLength));
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(plaintextLength),
+					plaintextLength,
+					"The plaintext length cannot be negative.");
+			}
 
 			using var aesAlgorithm = this.CreateSymmetricAlgorithm(false);
 			
 			int offset = 0;
 			offset = this.blockSize + this.macLengthInBytes;
 
+			// PKCS7 adds at least one byte, so the longest plaintext is one byte less than the
+			// whole blocks that fit beside the offset. The check runs before the padding and the
+			// addition so neither result can wrap past int.MaxValue.
+			var maxInnerCiphertextLength = int.MaxValue - offset;
+			maxInnerCiphertextLength -= maxInnerCiphertextLength % this.blockSize;
+			var maxPlaintextLength = maxInnerCiphertextLength - 1;
+			if (plaintextLength > maxPlaintextLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(plaintextLength),
+					plaintextLength,
+					$"The plaintext is too long to encrypt. At most {maxPlaintextLength} bytes are supported.");
+			}
+
 			var innerCiphertextLength = aesAlgorithm.GetCiphertextLengthCbc(plaintextLength, PaddingMode.PKCS7);
-			// The check runs before the addition so the sum cannot wrap past int.MaxValue.
-			if (innerCiphertextLength > int.MaxValue - offset)
-				throw new ArgumentOutOfRangeException(nameof(plaintextLength));
 
 			var ciphertextLength = innerCiphertextLength + offset;
 			return ciphertextLength;
@@ -124,19 +151,25 @@
 		}
 
 		/// <summary>
-		/// The bool result is discarded and only bytesWritten is returned; passing false with
+		/// Returns bytesWritten and throws when TryEncrypt reports a failure; passing false with
 		/// default means no associated data, which is not the same as passing an empty span through
 		/// the other overload.
 		/// </summary>
+		/// <exception cref="ArgumentException">The destination is too short for the ciphertext.</exception>
+		/// <exception cref="CryptographicException">The encryption failed for another reason.</exception>
 		public int Encrypt(ReadOnlySpan<byte> plaintext, Span<byte> destination)
 		{
-			_ = this.TryEncrypt(plaintext, destination, false, default, out int bytesWritten);
+			if (!this.TryEncrypt(plaintext, destination, false, default, out int bytesWritten))
+				throw this.CreateEncryptFailedException(plaintext, destination);
+
 			return bytesWritten;
 		}
 
 		public int Encrypt(ReadOnlySpan<byte> plaintext, Span<byte> destination, ReadOnlySpan<byte> associatedData)
 		{
-			_ = this.TryEncrypt(plaintext, destination, true, associatedData, out int bytesWritten);
+			if (!this.TryEncrypt(plaintext, destination, true, associatedData, out int bytesWritten))
+				throw this.CreateEncryptFailedException(plaintext, destination);
+
 			return bytesWritten;
 		}
 
@@ -167,6 +200,25 @@
 
 		public bool TryDecrypt(ReadOnlySpan<byte> ciphertext, Span<byte> destination, ReadOnlySpan<byte> associatedData, out int bytesWritten) =>
 			this.TryDecrypt(ciphertext, destination, true, associatedData, false, out bytesWritten);
+
+		/// <summary>
+		/// Builds the exception for an Encrypt call whose TryEncrypt returned false. A destination
+		/// shorter than the ciphertext is reported with both sizes; anything else is reported as a
+		/// general encryption failure.
+		/// </summary>
+		private Exception CreateEncryptFailedException(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> destination)
+		{
+			var requiredLength = this.GetCiphertextLength(plaintext.Length);
+			if (destination.Length < requiredLength)
+			{
+				return new ArgumentException(
+					$"The destination holds {destination.Length} bytes, but encrypting {plaintext.Length} plaintext bytes needs {requiredLength} bytes. Use {nameof(GetCiphertextLength)} to get the required size.",
+					nameof(destination));
+			}
+
+			return new CryptographicException(
+				$"Encrypting {plaintext.Length} plaintext bytes into a destination of {destination.Length} bytes failed.");
+		}
 
 		/// <summary>
 		/// With setKey false, the instance serves only for size queries; with true, it gets the
